Looking up a view or a table by name in a list that holds some other kind of record fails with a bare cast error. It does not say which name was wanted or which entry is wrong. The error should give both, so a mixed-up list can be traced.

Both Find methods take a plain ArrayList and walk it from the last index down, casting each entry to dbView or dbTable before comparing names. The list is untyped, so nothing stops a caller from handing the table list to the view lookup, or from adding the wrong record to a list. When that happens the cast itself fails, and the InvalidCastException carries only the runtime's own text, which speaks of types at most. The name being sought and the position of the bad entry are both known at that point, and both are lost.

I read the entry with `as` and, if it is present but of the wrong type, throw an InvalidCastException that names the lookup, the name, the index and the actual type. Keeping the same exception class matters, because any handler that already catches it still works. Skipping foreign entries would be the other easy route, but then a swapped list would look like "no match" and return null, which hides the mistake. Wrapping the cast in a try and catch would give the same result with more noise in a tight loop.

Take a list with a dbView named "page1" at index 0 and a dbTable at index 1. Today `dbView.Find("page1", list)` fails on the bare cast at index 1. With the change it still fails there, but the text reads: dbView.Find("page1"): entry 1 of the list is a dbTable, not a dbView. With the two entries swapped, the scan meets the view first and returns it, both now and afterwards, because entries below the match are never examined.

A null entry passes the new check and still fails on `aRef.name` as it does now, since it has no type to report. Correct calls such as `dbTable.Find("default", pPage.lTable)` get the same table or null as before. A test should pin the exception class, the index and name in the message, and the swapped order that still succeeds, for views and tables alike.

@@ -307,8 +307,15 @@
 /// list. A view built with the bare constructor and attached keeps a null name, so Find(null, list)
 /// can return it.
 /// </summary>
+/// <exception cref="System.InvalidCastException">
+/// The scan reached an entry that is not a dbView; the message gives the name sought, the index of
+/// the entry and its type.
+/// </exception>
 static public dbView Find(string name, ArrayList from)
-{for(int i = from.Count - 1; i >= 0; i--) { dbView aRef = (dbView)from[i];
+{for(int i = from.Count - 1; i >= 0; i--) { dbView aRef = from[i] as dbView;
+if(aRef == null && from[i] != null)
+	 {throw new System.InvalidCastException("dbView.Find(\"" + name + "\"): entry " + i
+	 + " of the list is a " + from[i].GetType().Name + ", not a dbView");}
 if(aRef.name == name) return aRef;}
 return null;
 }
@@ -826,8 +833,15 @@
 /// <summary>
 /// Ordinal match from the end of the list; returns null if no table has this name.
 /// </summary>
+/// <exception cref="System.InvalidCastException">
+/// The scan reached an entry that is not a dbTable; the message gives the name sought, the index of
+/// the entry and its type.
+/// </exception>
 static public dbTable Find(string name, ArrayList from)
-{for(int i = from.Count - 1; i >= 0; i--) { dbTable aRef = (dbTable)from[i];
+{for(int i = from.Count - 1; i >= 0; i--) { dbTable aRef = from[i] as dbTable;
+if(aRef == null && from[i] != null)
+	 {throw new System.InvalidCastException("dbTable.Find(\"" + name + "\"): entry " + i
+	 + " of the list is a " + from[i].GetType().Name + ", not a dbTable");}
 if(aRef.name == name) return aRef;}
 return null;
 }
